In a room, Chaos can be answered from the wrong source around the moment the host publishes it. A guest whose room carries no Chaos setting yet falls back on its own saved choice, so it can play Chaos the host never picked. A host that publishes a changed choice still gets the old room value until the server's update comes back. Everyone in a room should follow the host's choice: guests stay off until it reaches them, and the host sees what it published at once. Solo play must stay as it is.

The last steps of Active are simple. If the player is in a room and the properties hold a bool under RoomKey, that bool is the answer; otherwise the answer is _chosen. The Nightmare check and the Apocalypse check come earlier and are not the problem. The problem is that these two sources are not always the right ones shortly before and shortly after the host publishes.

The first gap belongs to the guest. When the room has no bool, the fallback makes no difference between a host, a solo player and a guest. For the first two, _chosen is the choice that counts. For a guest it is whatever that player last saved in their own setup, which says nothing about this room. A guest with _chosen true in a room without the flag gets true today, even when the host has Chaos off.

The second gap belongs to the host. Publish hands the value to SetCustomProperties and returns. In an online room, Photon normally updates the local CustomProperties only when the server sends the change back, so for a moment the old bool is still there. Suppose the room holds false from an earlier publication and the host switches Chaos on and publishes. Active finds false in the room and returns false, although _chosen and the value just sent are both true. On a first publication there is no old bool, so the fallback hides the delay; it shows only when a room is reused.

This matters because callers act on the answer immediately. The run record stores Active as its chaos value, and the avalanche code draws from its dice only when Active is true. One wrong answer therefore does more than change a label: a client that takes the extra draw probably also shifts every later draw from the same dice, and its weather drifts away from everyone else's.

For the guest, I answer false when there is no room bool and this client is not the master client. Off is the only neutral answer, since the guest cannot know the host's choice yet. I could make Restore or Chosen clear _chosen on joining a room, but that would touch a player's saved preference because of somebody else's game. Chosen keeps meaning this player's own choice, and only its weight inside a room changes. Outside a room nothing differs: the new condition needs InRoom, so _chosen is still returned.

For the host, I remember what was sent and to which Room object, and let that value stand in while the room still shows the other one. Returning _chosen directly for the host would be shorter, but it changes the rules: a host who flips the setting after publishing would then switch their own answer while the guests stay on the published bool. Writing the bool into the local CustomProperties myself is also possible, but that cache belongs to Photon, and I prefer not to fake an update that the server has not confirmed.

The remembered value must not outlive its purpose. It is dropped as soon as the room's bool equals it, when the current room is a different object, or when this client is no longer the master client. After that the room's bool rules alone, as now. It is recorded only when SetCustomProperties returns true, because a request that never left would otherwise leave the host waiting for an answer that cannot come. In offline mode the property should be applied at once, so the first read finds equal values and the wait ends there.

With values: room bool false, host _chosen true, Publish just called. Today Active gives false until the update lands; afterwards it gives true straight away, and once the room holds true both versions agree. For a guest with _chosen true and no room bool, today gives true and the new result is false; when the host's true arrives, the guest moves to true. A host with _chosen true and no room bool gets true in both cases.

Some limits remain. Guests still see an old bool until the new one reaches them, and nothing on their side can shorten that. Two opposite publications in quick succession can let the host glimpse the first one passing through, because the second may already match the old bool and end the wait early. I accept that rather than keep a history of sends. I also leave Publish open to any client, since whether its caller already limits it to the host still has to be checked, and a silent refusal there could lose a legitimate publication.

A test should pin the guest without a room bool, the host without one, and the solo player, each with _chosen true. It should then cover a host publishing true over false before and after the property update, and the same host losing the master role in between, where the room's bool must win again. It should also confirm that the value written under RoomKey is still the plain local choice. The comments describing the order and the meaning of Chosen need to mention the new rules, otherwise they would promise the old fallback.

@@ -2,7 +2,9 @@
  * Tracks Chaos mode as a local choice that is saved with the setup and published to the room as a
  * bool. Active decides what the run plays in a fixed order: Rolling forces it on, an inactive
  * Apocalypse forces it off, a Nightmare base level forces it on, and only then does the room's
- * bool win over the local choice.
+ * bool win over the local choice. Two gaps around publishing are covered: a host that has just
+ * published answers with the value it sent until the room shows it, and a guest in a room without
+ * the bool answers off, not with its own saved choice.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Chaos mode: chosen before the run and published to the room. A Nightmare run always
-    /// plays it.
+    /// plays it. In a room the host's choice counts for everyone.
     /// </summary>
     internal static class FinalAscentChaos
     {
@@ -20,12 +22,21 @@
 
         private static bool _chosen;
 
+        // The value last sent to a room, and that room while it may still show the older value.
+        // The room is null when nothing is on its way.
+        private static bool _sent;
+        private static Room _sentRoom;
+
         /// <summary>
         /// Set outside this class; while it is true, Active reports on even with the Apocalypse
         /// off.
         /// </summary>
         internal static bool Rolling;
 
+        /// <summary>
+        /// This player's own choice, saved with the setup. In a room it decides nothing for a
+        /// guest; ask Active for what the run plays.
+        /// </summary>
         internal static bool Chosen
         {
             get { return _chosen; }
@@ -67,10 +78,35 @@
                 if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.CustomProperties != null &&
                     PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object v) && v is bool)
                 {
-                    return (bool)v;
+                    bool published = (bool)v;
+                    return AwaitsRoom(published) ? _sent : published;
+                }
+                // The host has not published yet. A guest's own saved choice says nothing about
+                // this room, so it stays off until the room's bool arrives.
+                if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+                {
+                    return false;
                 }
                 return _chosen;
             }
+        }
+
+        /// <summary>
+        /// True while the host has sent a value that the room does not show yet. Forgets the sent
+        /// value once the room has caught up, the room has changed or the host role has moved.
+        /// </summary>
+        private static bool AwaitsRoom(bool published)
+        {
+            if (_sentRoom == null)
+            {
+                return false;
+            }
+            if (published == _sent || _sentRoom != PhotonNetwork.CurrentRoom || !PhotonNetwork.IsMasterClient)
+            {
+                _sentRoom = null;
+                return false;
+            }
+            return true;
         }
 
         internal static void Publish()
@@ -84,7 +120,13 @@
             // Publishes only the local choice; the Chaos forced by Nightmare is never written to
             // the room.
             props.Add(RoomKey, _chosen);
-            room.SetCustomProperties(props, null, null);
+            // The local copy of the properties changes only when the server answers, so Active
+            // needs the sent value until then.
+            if (room.SetCustomProperties(props, null, null))
+            {
+                _sent = _chosen;
+                _sentRoom = room;
+            }
         }
     }
 }
